PvPSetInfoObject offers a win rewards list that is always empty, whatever rewards the match setup holds, so code relying on it sees no rewards. It should return the normal win rewards, with the extra ones on request, and a loss equivalent should exist.

getWinRewardsList is a stub: it returns a new, empty ItemInfoObject list and reads nothing from the object. The data it should report does exist, because PVPGameManager reads winRewards, extraWinRewards, lossRewards and extraLossRewards directly from the set when it builds the game result. Anyone who trusts the method name instead gets an answer that looks valid but says that a win gives nothing. There is also no similar accessor for a loss in this spot, so I add getLossRewardsList to cover both outcomes.

The main question is when the extra rewards belong in the result. I could decide that from isPlus, but PVPGameManager passes the extra list on whatever isPlus says and hands isPlus over separately, so tying the two together here would be a guess. I prefer an optional includeExtra parameter that defaults to false. Existing calls without arguments still compile, and they get the plain win rewards that the name promises. Normal rewards come first and extra ones follow, for wins and losses alike, so one private helper, combineRewards, can serve both methods.

Take a set whose winRewards holds items A and B and whose extraWinRewards holds C. Today getWinRewardsList() gives an empty list. Afterwards it gives A, B, and getWinRewardsList(true) gives A, B, C. If lossRewards is empty and extraLossRewards holds D, getLossRewardsList() is empty and getLossRewardsList(true) gives D.

The method returns a fresh list today, and that has to remain so: a caller that adds to or clears the result must not alter the match setup. The items themselves are shared, not cloned. Tests should pin down the order, the default without extras, and that changing the returned list leaves the four source lists alone. Any caller that has come to depend on the empty result would now see rewards, which still has to be checked. The summary comment at the top also gets a sentence about the two accessors.

@@ -5,7 +5,8 @@
  * PvpCostWithDialogTag only pairs a cost with a tag. Every PvPSetInfoObject constructor except the
  * parameterless one ends in init, which casts the mode number to PvpModeSet and refills the reward
  * lists. fillinRewards then zeroes the values that do not apply in raid or rank modes; isRaidMode
- * and isRankMode each group three PvpModeSet values.
+ * and isRankMode each group three PvpModeSet values. getWinRewardsList and getLossRewardsList
+ * return the normal rewards for one outcome, with the extra ones appended on request.
  */
 using System;
 using System.Collections;
@@ -245,7 +246,23 @@
 		return pvpMode == PvpModeSet.rank || pvpMode == PvpModeSet.rankRevenge || pvpMode == PvpModeSet.rankTryAgain;
 	}
 
-	public List<ItemInfoObject> getWinRewardsList() {
-		return new List<ItemInfoObject>();
+	/// <summary>
+	/// Returns a new list with the normal win rewards, followed by the extra ones if includeExtra
+	/// is true.
+	/// </summary>
+	public List<ItemInfoObject> getWinRewardsList(bool includeExtra = false) {
+		return combineRewards(winRewards, extraWinRewards, includeExtra);
+	}
+
+	public List<ItemInfoObject> getLossRewardsList(bool includeExtra = false) {
+		return combineRewards(lossRewards, extraLossRewards, includeExtra);
+	}
+
+	static List<ItemInfoObject> combineRewards(List<ItemInfoObject> normal, List<ItemInfoObject> extra, bool includeExtra) {
+		List<ItemInfoObject> rewards = new List<ItemInfoObject>(normal);
+		if(includeExtra) {
+			rewards.AddRange(extra);
+		}
+		return rewards;
 	}
 }
